The stock-count tests check that change notifications fire, but not that a screen bound to the models would end up showing the right thing. The popup input test only counts events, so a notification with the wrong name, or one sent before the new text is in place, would still pass. On the product, notifications are checked only when a count is removed, never when one is entered or corrected. Please make the tests cover what a bound screen shows after each of these changes, for the product and the popup, keeping every existing check.

The derived texts on these models exist to be bound to. A binding does two things when PropertyChanged arrives: it looks at the name, and it reads that property straight away. The tests as they stand check half of that for the product and almost none of it for the popup, so a model could satisfy them and still leave an old number on the screen.

The popup input test is the weaker one. It keeps an integer, raises it on every event and asserts that it is 1. The handler ignores the event arguments altogether, so any name would do. The text is then read through Get after the setter has returned, by which time the order of storing and notifying no longer matters.

The removal test does better, because it records the names and compares them in order. It still reads InventoryAfterAsString, ShowIcon and SubValueAsString directly from the product after InventoryAfter has become null. If the three events went out before the new value was stored, the list of names would be the same and the direct reads would be correct, yet a real binding would have picked up the old values. It also subscribes only after the count of 7 is in place, so nothing there watches a count being entered.

What I want is a small stand-in for a view inside the test class. It takes the names it is bound to, reads each once at the start, and on every event records the name and, if it is bound to that name, reads the property again at that moment. Whatever it holds afterwards is what a user would see. A wrong name leaves the old value in place, and so does an event that comes too early, which means one mechanism catches both faults.

The obvious smaller step is to record names in the popup test the way the removal test does, and to stop there. That catches a wrong name but not a premature event, and it leaves the handler code written out separately in each test. Starting a real binding from the UI framework would be closer to the application, but it brings thread and dispatcher concerns into tests that currently need none. Reading by reflection at event time gives the part of binding behaviour that matters here.

Reflection also suits the popup model, whose properties the tests already reach by name. The stand-in can accept anything that implements INotifyPropertyChanged; the popup model is already cast to that interface, and I expect InventoryProduct implements it as well, since it has the event and is meant for binding. That is the one assumption that still has to be checked by compiling.

Take the popup with the input 7件. Suppose its setter raised the event first and stored the cleaned text afterwards. Under the present lines the counter reaches 1, Get returns 7, and the test passes. With the stand-in, the view reads the empty text from before the input at the moment of the event and keeps it, so comparing it with 7 fails. If the setter raised a misspelt name instead, the counter would again be 1, while the recorded names would no longer equal the single entry AfterAsString. For a correct setter both versions pass.

For the removal case the numbers are as plain. The recorded stock is 5 and the count is 7, so a view bound at that point holds 7 and a difference of 2. After the count is cleared it has to hold an empty text, a difference of -5 and no icon. With early events the present assertions would still pass, but the view would go on showing 7 and 2. I keep the existing direct assertions and the literal list of names, and add the view's values next to them.

Entering and correcting a count needs cases of its own. I want two counts in a row on the same product, because the second replaces a visible value and is where a stale text would hurt most. With stock 5 in count mode, 7 shows 7 and 2, and correcting it to 3 shows 3 and -2. In weight mode with 3 recorded, 5 shows 5 and 2, and correcting it to 2.50 shows 2.5 and -0.5. In each mode one more row corrects the count to exactly the recorded stock, where the text has to go empty, the difference has to become 0 and the icon has to disappear.

Each of those steps should raise the same three names in the same order as a removal does. I clear the recorded names between the two counts so the second step is judged alone; otherwise a missing event in one step could be hidden by a surplus one in the other. I leave out setting the same count twice, since nothing in these tests says whether an unchanged value should notify, and I do not want to settle that by accident.

The popup rows have a gap of the same sort. All of the inputs 7件, -.5 and 1.2.3 are altered by the cleaning, so a setter that notified only when it had changed the text would pass them all. An ordinary entry such as 12.5, which should come through untouched, is the common case for a user and deserves a row. It also has to notify exactly once.

The comments need small corrections too: the one in the popup test should say that the event names AfterAsString and arrives once the new text can be read, and the heading should mention the view stand-in. The application code is not touched. If one of the stricter checks fails against it, that points to a real display fault and not to a test to relax. The popup raising exactly the name AfterAsString is probably what happens today, but it is the check most worth watching on the first run.

@@ -2,7 +2,7 @@
  * Tests the stock-count models. InventoryProduct derives the counted-after text, the difference
  * from recorded stock and an icon flag, and raises PropertyChanged for these when the count
  * changes. InventoryPopupModel is built and read through reflection, with the product as its only
- * constructor argument.
+ * constructor argument. BoundView checks what a view bound to either model would show.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,44 @@
         /// </summary>
         private static object Get(object o, string name) => PopupModelType.GetProperty(name).GetValue(o);
 
+        // The derived names of InventoryProduct, in the order in which they are raised.
+        private static readonly string[] CountNames = { "InventoryAfterAsString", "SubValueAsString", "ShowIcon" };
+
+        /// <summary>
+        /// Stands in for a bound view. It reads a property again only when PropertyChanged names it,
+        /// and does so at that moment, so a wrong name or an event raised too early leaves the old
+        /// value on show.
+        /// </summary>
+        private sealed class BoundView
+        {
+            private readonly Dictionary<string, object> shown = new Dictionary<string, object>();
+
+            public BoundView(INotifyPropertyChanged source, params string[] names)
+            {
+                foreach (var name in names)
+                    shown[name] = Read(source, name);
+                source.PropertyChanged += (s, e) =>
+                {
+                    Raised.Add(e.PropertyName);
+                    if (shown.ContainsKey(e.PropertyName))
+                        shown[e.PropertyName] = Read(source, e.PropertyName);
+                };
+            }
+
+            public List<string> Raised { get; } = new List<string>();
+
+            public object Shown(string name) => shown[name];
+
+            private static object Read(object o, string name) => o.GetType().GetProperty(name).GetValue(o);
+        }
+
+        private static void AssertShown(BoundView view, string afterText, string difference)
+        {
+            Assert.Equal(afterText, view.Shown("InventoryAfterAsString"));
+            Assert.Equal(difference, view.Shown("SubValueAsString"));
+            Assert.Equal(afterText != "", view.Shown("ShowIcon"));
+        }
+
         [Theory]
         [InlineData(2, "5", null, "7", "7", "2")]
         [InlineData(2, "5", null, "5", "", "0")]
@@ -57,6 +95,27 @@
             Assert.Equal(difference, product.SubValueAsString);
         }
 
+        [Theory]
+        [InlineData(2, "5", null, "7", "3", "3", "-2")]
+        [InlineData(2, "5", null, "7", "5", "", "0")]
+        [InlineData(1, null, "3", "5", "2.50", "2.5", "-0.5")]
+        [InlineData(1, null, "3", "5", "3", "", "0")]
+        public void EnteringAndCorrectingACountReachesABoundView(int supplyMode, string count, string weight,
+            string first, string second, string afterText, string difference)
+        {
+            // The first count is always 2 above the recorded stock. The second one replaces it, and
+            // each step raises the three derived names once.
+            var product = Product(supplyMode, count, weight);
+            var view = new BoundView(product, CountNames);
+            product.InventoryAfter = Dec(first);
+            Assert.Equal(CountNames, view.Raised);
+            AssertShown(view, first, "2");
+            view.Raised.Clear();
+            product.InventoryAfter = Dec(second);
+            Assert.Equal(CountNames, view.Raised);
+            AssertShown(view, afterText, difference);
+        }
+
         [Fact]
         public void RemovingTheCountClearsTheTextAndTellsTheBindings()
         {
@@ -64,13 +123,13 @@
             // names are raised once each, in exactly this order.
             var product = Product(2, "5", null);
             product.InventoryAfter = 7;
-            var raised = new List<string>();
-            product.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            var view = new BoundView(product, CountNames);
             product.InventoryAfter = null;
             Assert.Equal("", product.InventoryAfterAsString);
             Assert.False(product.ShowIcon);
             Assert.Equal("-5", product.SubValueAsString);
-            Assert.Equal(new[] { "InventoryAfterAsString", "SubValueAsString", "ShowIcon" }, raised);
+            Assert.Equal(new[] { "InventoryAfterAsString", "SubValueAsString", "ShowIcon" }, view.Raised);
+            AssertShown(view, "", "-5");
         }
 
         [Theory]
@@ -95,16 +154,18 @@
         [InlineData("7件", "7")]
         [InlineData("-.5", "0.5")]
         [InlineData("1.2.3", "1.23")]
+        [InlineData("12.5", "12.5")]
         public void PopupInputKeepsOnlyANumberAndNotifies(string input, string expected)
         {
             // Setting AfterAsString keeps digits and the first point only, adds a leading 0 and
-            // drops the minus. PropertyChanged is raised exactly once.
+            // drops the minus. PropertyChanged is raised exactly once, names AfterAsString, and comes
+            // when the new text can already be read.
             var model = Activator.CreateInstance(PopupModelType, Product(2, "5", null));
-            var raised = 0;
-            ((INotifyPropertyChanged)model).PropertyChanged += (s, e) => raised++;
+            var view = new BoundView((INotifyPropertyChanged)model, "AfterAsString");
             PopupModelType.GetProperty("AfterAsString").SetValue(model, input);
             Assert.Equal(expected, Get(model, "AfterAsString"));
-            Assert.Equal(1, raised);
+            Assert.Equal(new[] { "AfterAsString" }, view.Raised);
+            Assert.Equal(expected, view.Shown("AfterAsString"));
         }
     }
 }
